Opening the sequence dialog does more work than it needs to. Every new dialog turns its default sequence into XML, even when the caller assigns a loaded sequence straight afterwards and that XML is thrown away. While the dialog loads, each localized label, check box text and combo item can trigger its own layout or list update, and the day boxes are laid out one by one as they are created. Please make construction and loading do this work only when needed, and once. Texts, selections, the final layout and what HasChanges reports must stay the same.

The constructor assigns `this.Sequence = new Sequence()`, and the setter behind that property serializes whatever it receives into `m_changeDetectionCopy`. So constructing the dialog always costs one full XML serialization. When the main window opens a stored sequence, it creates a `DlgSequence` and then assigns the deserialized object to its `Sequence`. The setter runs a second time and overwrites the first string, which nobody has read.

The setter cannot simply become lazy. A `Sequence` is a mutable object that the caller still holds, and the comment there says that `HasChanges` compares against the state at the moment of assignment. If I postponed that snapshot, any change the caller made through its own reference would slip into the baseline. For an assigned sequence the serialization is therefore the real price of the feature, and it stays where it is.

The constructor's own default is different. Right after construction the only reference to it is the private field `m_sequence`. Nothing outside the class can alter it until the getter gives it away, and inside the class it is `viewToData` that writes to it. As long as neither has happened, the object is still exactly what the constructor made, so a snapshot taken just before either event equals one taken at construction. That is the window I use: the constructor sets the field directly, and a small helper, `EnsureSnapshot`, fills the missing copy on the first read of `Sequence` and just before `viewToData` writes its first field.

One alternative is to serialize a second `new Sequence()` when a comparison is finally needed. I don't want that, because it relies on two defaults being identical. The type carries a start time, and if its constructor takes that from the clock, which I would have to check, two instances would differ and `HasChanges` would report a change nobody made. Serializing the same instance before it can be touched needs no such assumption.

`HasChanges` needs a rule for the case where no snapshot exists yet. A null `m_changeDetectionCopy` then means that the default was neither handed out nor written to, so the answer is false and no XML is needed. Today the same call serializes the untouched object again and compares two equal strings, which also gives false. Once a copy exists, the comparison is the one used now.

Take a dialog that opens a stored sequence as a first example. Today there is one serialization in the constructor, one in the setter and one in `HasChanges`, three in all. With the new code the constructor does none, so two remain, and the baseline is still the assigned object. For a new dialog that is cancelled without anyone reading `Sequence`, the count goes from one to zero. If a new dialog is confirmed, the snapshot is made in `viewToData` before `Name` is written, so its cost only moves, and a later `HasChanges` still sees the default as the starting point.

The second cost is in `UserLoad`. It walks the controls of `tableLayoutPanelMain` and replaces each key with its localized text while layout is active. A label or check box that sizes itself to its text asks the table for a new layout whenever the text changes, and the table can pass that on to the form. All of those results except the last are obsolete immediately. I suspend layout on the table and the form before the first text is set, and resume both after the button texts, with an explicit `PerformLayout` on each. The final sizes come from the same texts, so they should be the same as today. `dataToView` stays last and runs after layout has resumed, so the selections still land on localized items.

The combo items have a similar problem. The loop assigns `combo.Items[i]` one entry at a time, and on a combo box whose window exists every assignment is a separate change to the native list that may also repaint. I move the loop into `LocalizeItems` and bracket it with `BeginUpdate` and `EndUpdate`. For a combo box with three entries that is still three replacements, but redrawing is held back until the third is in. This also removes the loop condition that tests `combo != null` for every control, since a plain check now decides whether the method is called.

Clearing the items and adding a translated array would be tempting, but I keep the replacement in position. The class uses the index as the enum value, and replacing entry `i` with the translation of entry `i` preserves that by construction. Clearing would also reset any selection made before the dialog loads, which is a difference I have no reason to introduce.

The third place is the loop that creates the day check boxes. `flowLayoutPanelDays` is already set to size itself when the boxes are added, and nothing next to the loop suspends its layout, so each `Controls.Add` lays the panel out again, with one, then two, then three boxes and so on. Suspending the panel before the loop and calling `ResumeLayout(true)` after it leaves a single pass over the complete row. The names, the order and the Monday-first texts are not involved.

I don't add a try/finally around the suspended part of `UserLoad`. If a text lookup throws there, the load is already broken today, because `dataToView` is never reached and the controls stay without data. Guarding only the layout would not make such a dialog usable.

Tests should pin down the baseline more than the speed. A fresh dialog should answer false from `HasChanges` without anyone touching `Sequence`. One whose sequence is read and then altered through that reference should answer true, which proves the snapshot is taken on the way out. A fresh dialog confirmed with a name and a save file should also answer true, which fails if the copy is made after the writes. An assigned sequence should still answer false at first. It is also worth checking after loading that every combo box has as many items as its enum has members, with the stored values selected.

@@ -26,7 +26,8 @@
         /// </summary>
         private Sequence m_sequence;
         /// <summary>
-        /// XML form of the sequence as it was handed in, for HasChanges.
+        /// XML form of the sequence as it was handed in, for HasChanges. Null while the sequence
+        /// made by the constructor has been neither handed out nor written to.
         /// </summary>
         private string m_changeDetectionCopy;
 
@@ -57,7 +58,9 @@
         public DlgSequence()
         {
             this.InitializeComponent();
-            this.Sequence = new Sequence();
+            // The field is set directly, without a snapshot: a caller that assigns its own
+            // sequence next would only throw that snapshot away.
+            m_sequence = new Sequence();
         }
 
         /// <summary>
@@ -65,7 +68,12 @@
         /// </summary>
         public Sequence Sequence
         {
-            get { return m_sequence; }
+            get
+            {
+                // From here on the caller can change the sequence, so its state is kept first.
+                this.EnsureSnapshot();
+                return m_sequence;
+            }
             set
             {
                 m_sequence = value;
@@ -82,7 +90,24 @@
         {
             // viewToData only writes after all checks pass, so this is true only after a
             // successful OK that actually altered a field.
+            if (m_changeDetectionCopy == null)
+            {
+                // Nobody has had the default sequence in hand yet, so it cannot differ.
+                return false;
+            }
             return !m_changeDetectionCopy.Equals(SerializationHelper.SerializeObject(m_sequence));
+        }
+
+        /// <summary>
+        /// Takes the snapshot of the constructor's sequence if it is still missing. Must run
+        /// before anything can change that sequence.
+        /// </summary>
+        private void EnsureSnapshot()
+        {
+            if (m_changeDetectionCopy == null)
+            {
+                m_changeDetectionCopy = SerializationHelper.SerializeObject(m_sequence);
+            }
         }
 
         private Label AddRow(string key, Control control, Control extra)
@@ -201,11 +226,14 @@
             // Monday first, as in the bits of SeqIntervallDaysType.
             string[] dayNames = CultureInfo.CurrentCulture.DateTimeFormat.AbbreviatedDayNames;
             this.flowLayoutPanelDays.AutoSize = true;
+            // One layout for the whole row of days instead of one per box added.
+            this.flowLayoutPanelDays.SuspendLayout();
             for (int i = 0; i < this.checkBoxDays.Length; i++)
             {
                 this.checkBoxDays[i] = NewCheckBox("checkBoxDay" + i, dayNames[(i + 1) % 7]);
                 this.flowLayoutPanelDays.Controls.Add(this.checkBoxDays[i]);
             }
+            this.flowLayoutPanelDays.ResumeLayout(true);
             this.dateTimePickerTime = new DateTimePicker();
             this.dateTimePickerTime.Name = "dateTimePickerTime";
             this.dateTimePickerTime.Format = DateTimePickerFormat.Time;
@@ -281,9 +309,29 @@
             base.PerformLayout();
         }
 
+        /// <summary>
+        /// Replaces the enum member names in the combo box by localized strings, redrawing it
+        /// only once.
+        /// </summary>
+        private static void LocalizeItems(ComboBox combo, StringLoader loader)
+        {
+            combo.BeginUpdate();
+            for (int i = 0; i < combo.Items.Count; i++)
+            {
+                // Items are replaced at the same position, so an index still equals its enum
+                // value after localization.
+                combo.Items[i] = loader.LoadEnumString((string)combo.Items[i]);
+            }
+            combo.EndUpdate();
+        }
+
         private void UserLoad(object sender, EventArgs e)
         {
             StringLoader loader = StringLoader.getInstance();
+            // Each new text can resize its control and with it the table and the form, so layout
+            // waits until all texts are in place.
+            this.tableLayoutPanelMain.SuspendLayout();
+            base.SuspendLayout();
             // The designer texts are resource keys and the combo items enum member names; both are
             // replaced here by localized strings.
             this.Text = loader.LoadString(this.Text);
@@ -294,17 +342,17 @@
                     control.Text = loader.LoadString(control.Text);
                 }
                 ComboBox combo = control as ComboBox;
-                // The combo check sits in the loop condition, so controls that aren't combo boxes
-                // skip the loop.
-                for (int i = 0; combo != null && i < combo.Items.Count; i++)
+                if (combo != null)
                 {
-                    // Items are replaced at the same position, so an index still equals its enum
-                    // value after localization.
-                    combo.Items[i] = loader.LoadEnumString((string)combo.Items[i]);
+                    LocalizeItems(combo, loader);
                 }
             }
             this.buttonOK.Text = loader.LoadString(this.buttonOK.Text);
             this.buttonCancel.Text = loader.LoadString(this.buttonCancel.Text);
+            this.tableLayoutPanelMain.ResumeLayout(false);
+            this.tableLayoutPanelMain.PerformLayout();
+            base.ResumeLayout(false);
+            base.PerformLayout();
             // Data is loaded last, so the selections land on the final, localized items.
             this.dataToView();
         }
@@ -391,6 +439,9 @@
                 this.errorProvider.SetError(invalid, error);
                 return false;
             }
+            // HasChanges needs the state before these writes, so a snapshot still missing is taken
+            // now.
+            this.EnsureSnapshot();
             m_sequence.Name = this.textBoxName.Text.Trim();
             m_sequence.DeviceType = (Sequence.SeqDeviceType)this.comboBoxDevice.SelectedIndex;
             m_sequence.ProjectType = (Sequence.SeqProjectType)this.comboBoxProjectType.SelectedIndex;
